When reading a place record block fails partway, for example because the data ends before all announced records, the object is left half filled: it still reports the announced count and exposes a record list that was never fully read. Code that catches the error can take that for real data. After a failed read the block should be empty again, count included, with the original exception still reaching the caller.

Parse begins by calling CreateStructureMembers(0), so a reused object loses what it held before. From there on it fills the object in place: the counter is read, and if it is above zero a VuPlaceDailyWorkPeriodRecordList is added as a member first and parsed second. If that second step throws, nothing undoes the first. The list is already registered, so the VuPlaceDailyWorkPeriodRecords getter finds the key and returns it, and NoOfPlaceRecords still carries the announced number. The getter's own comment promises null for an object that has read nothing, yet a failed read gives something in between.

Take a block whose counter is 4 while the buffer stops after two records. The list is built for four record sizes and its Parse presumably throws when it runs out of bytes. Today the exception leaves an object with a count of 4 and a non-null list in which at most two entries can be real. With the new lines the same exception leaves the method, but the object holds only a fresh Integer8 counter and the getter returns null. A well-formed block with counter 4 takes the same path as before and returns the counter bytes plus the list bytes; a counter of 0 still returns just the counter bytes and leaves the list null.

I considered only swapping the order, parsing the list in a local variable and adding it once it succeeds. That hides the half-read list but leaves the count at 4 beside a null list, which is a different contradiction. It also does nothing if the counter itself cannot be read. Wrapping both steps and calling CreateStructureMembers(0) on failure covers each case with the reset the method already uses at its start, so a failed Parse ends where every Parse starts. The order of Add and Parse can then stay as it is.

The catch block is deliberately untyped and ends in a bare throw. I don't want to pick which exception types count as a failed read, and I don't want to wrap or replace them, because code higher up may depend on the type it receives. What a caller could notice is that the announced count and the partly read list can no longer be read from the object after a failure. I accept that, since a count without its records is exactly the misleading part. The card reading code takes the records straight from this property, so null is also a state it can already meet for a block with no places.

The getter's comment needs the failed case added to its list of null cases. A test should parse a truncated block and check that the exception surfaces and the list is null afterwards, then parse a good block with the same object and check its count, list and returned length. Running the truncated case after an earlier successful Parse is worth pinning down too, so neither old nor partial records survive.

@@ -49,7 +49,8 @@
 
         public VuPlaceDailyWorkPeriodRecordList VuPlaceDailyWorkPeriodRecords
         {
-            // Null after a Parse that read zero records, or before any Parse.
+            // Null after a Parse that read zero records, after a Parse that failed,
+            // or before any Parse.
             get { return ContainsKey(StructureContent.VuPlaceDailyWorkPeriodRecords) ? (VuPlaceDailyWorkPeriodRecordList)this[StructureContent.VuPlaceDailyWorkPeriodRecords] : null; }
         }
 
@@ -58,18 +59,28 @@
             // Starts from a fresh counter so records from a previous Parse are gone.
             CreateStructureMembers(0);
 
-            int parsedBytes = 0;
-            parsedBytes += ParseStaticPartOfStructure(ref data, startPosition);
+            try
+            {
+                int parsedBytes = 0;
+                parsedBytes += ParseStaticPartOfStructure(ref data, startPosition);
 
-            if ((int)NoOfPlaceRecords > 0)
+                if ((int)NoOfPlaceRecords > 0)
+                {
+                    // A count of 4 gives a list built for four record sizes, which the list's own size
+                    // check then enforces; it is read right after the counter.
+                    int vuPlaceDailyWorkPeriodRecordCollectionSize = (int)NoOfPlaceRecords * new VuPlaceDailyWorkPeriodRecord().DataStructureSize;
+                    Add(StructureContent.VuPlaceDailyWorkPeriodRecords, new VuPlaceDailyWorkPeriodRecordList(vuPlaceDailyWorkPeriodRecordCollectionSize));
+                    parsedBytes += VuPlaceDailyWorkPeriodRecords.Parse(ref data, startPosition + parsedBytes);
+                }
+                return parsedBytes;
+            }
+            catch
             {
-                // A count of 4 gives a list built for four record sizes, which the list's own size
-                // check then enforces; it is read right after the counter.
-                int vuPlaceDailyWorkPeriodRecordCollectionSize = (int)NoOfPlaceRecords * new VuPlaceDailyWorkPeriodRecord().DataStructureSize;
-                Add(StructureContent.VuPlaceDailyWorkPeriodRecords, new VuPlaceDailyWorkPeriodRecordList(vuPlaceDailyWorkPeriodRecordCollectionSize));
-                parsedBytes += VuPlaceDailyWorkPeriodRecords.Parse(ref data, startPosition + parsedBytes);
+                // A block that broke off must not keep a count or a list it could not fully read,
+                // so it goes back to the fresh counter before the error is passed on.
+                CreateStructureMembers(0);
+                throw;
             }
-            return parsedBytes;
         }
 
         #region Private Methods
